A lookup by email, phone or account number can match more than one loyalty customer, for instance when a household shares a phone number. Today the first match is always used without a word, so points may go to the wrong person. Let the point of sale optionally supply a way to pick between several matches during an interactive lookup. Silent lookups, and setups that supply nothing, should behave as now.

The lookup ends with response.payload?.FirstOrDefault(), so whatever order the service returns its matches in decides which customer is attached. The payload is a collection, and the header comment says the search can go by email, phone or account number. An email or phone number can plausibly belong to several people. When that happens, the extra entries are dropped at that last line, and neither the caller nor the cashier learns that there was a choice.

I want the choice to come from outside, because this class has no business knowing how a picker looks. Its collaborators all arrive through the constructor, so an optional last constructor parameter, a delegate from an array of users to one user, fits the existing style. SessionM.cs builds this class with six arguments, and that call keeps compiling and leaves the delegate null. Adding a parameter to LookupCustomerInternal is less attractive: the class implements ILookupCustomerToSessionM, which probably declares that method with its present signature, so the interface and its users would have to move too. Ranking the matches here against the search terms is another option, but two people sharing a phone number would still tie, and only a person can settle that.

The delegate should run only when three things hold: it was supplied, showErrorMessage is true, and there is more than one match. The header comment ties showErrorMessage to the wait dialog, with the call made directly otherwise, so a false value means nobody expects a prompt, and the first entry remains the answer there. A single match needs no question either. Whatever the delegate returns goes back to the caller as it is, including null, which lets a cashier decline every candidate. The caller then gets the same null that an empty payload gives, and probably treats it as no customer found, which seems the right reading of a declined choice.

Take a payload holding Ann and then Ben, both on the same phone number. Under the present line the result is Ann every time. With a delegate that picks the second entry and showErrorMessage true, the result becomes Ben; with showErrorMessage false, or with no delegate, it is still Ann. For a payload holding only Ann, the result is Ann in every setup and the delegate is never called. A null or empty payload still gives null, since the array is null or has no entries and the length comparison is false in both cases.

Tests should pin those cases down: the delegate receives both users in payload order and its answer is returned, a null answer comes back as null, and the delegate is not called for one match, for no matches or for a silent lookup. One more should build the class with six arguments and check that two matches still yield the first. The header comment promises the first matching user, which stops being true once a chooser is supplied, so its wording has to change as well.

@@ -1,9 +1,10 @@
 /*
- * Looks up a loyalty customer by email, phone or account number and returns the first matching
- * user, or null. When the order has active items, a fresh transaction is built from the order and
+ * Looks up a loyalty customer by email, phone or account number and returns the matching user,
+ * or null. When the order has active items, a fresh transaction is built from the order and
  * its discounts and sent with the lookup. The call runs either behind a wait dialog or directly,
  * depending on showErrorMessage. The response then passes through the web response handler before
- * the first payload entry is taken.
+ * a payload entry is taken. That is the first entry, unless several users match an interactive
+ * lookup and a chooser was supplied to pick between them.
  */
 using Pos.Loyalty.Core;
 using Pos.Loyalty.SessionM.Client;
@@ -28,8 +29,11 @@
         private ISessionMWindowController _sessionMWindowController;
         private ITransactionBuilderHandler _transactionBuilderHandler;
         private IClientInterface _clientInterface;
+        private Func<User[], User> _chooseUser;
 
-        public LookupCustomerToSessionM(IOrderHelper orderHelper, IWebResponseHandler webResponseHandler, ISessionMClient sessionMClient, ISessionMWindowController sessionMWindowController, ITransactionBuilderHandler transactionBuilderHandler, IClientInterface clientInterface)
+        // chooseUser is optional. It receives all matches, in payload order, when an interactive
+        // lookup finds more than one user, and returns the one to use or null for none of them.
+        public LookupCustomerToSessionM(IOrderHelper orderHelper, IWebResponseHandler webResponseHandler, ISessionMClient sessionMClient, ISessionMWindowController sessionMWindowController, ITransactionBuilderHandler transactionBuilderHandler, IClientInterface clientInterface, Func<User[], User> chooseUser = null)
         {
             _orderHelper = orderHelper;
             _webResponseHandler = webResponseHandler;
@@ -37,6 +41,7 @@
             _sessionMWindowController = sessionMWindowController; 
             _transactionBuilderHandler = transactionBuilderHandler;
             _clientInterface = clientInterface;
+            _chooseUser = chooseUser;
         }
 
         public User LookupCustomerInternal(LoyaltyAccountInfo userLookupInfo, Order order, Transaction transaction, bool showErrorMessage = true)
@@ -80,8 +85,18 @@
                 return null;
             }
             
+            User[] matches = response.payload?.ToArray();
+
+            // Several customers can share an email or phone number. Only an interactive lookup
+            // may ask which one is meant. A silent lookup (showErrorMessage false) never prompts
+            // and keeps to the first match.
+            if (showErrorMessage && _chooseUser != null && matches?.Length > 1)
+            {
+                return _chooseUser(matches);
+            }
+
             // Returns null when the payload is null or empty.
-            return response.payload?.FirstOrDefault();
+            return matches?.FirstOrDefault();
         }
 	}
 }
